The results board has a fourth row of Text fields for position, time and gap, but the trigger never fills it. Only three drivers are ranked, so a race with a fourth car cannot be shown. I would like an optional fourth driver, with a time and a display name, that is ranked with the others when switched on. It should then fill the fourth row in the same minutes:seconds:hundredths format, with its gap to the leader. Existing three-driver setups must behave exactly as now while the option is off.

Today OnTriggerEnter builds an Array from the three integer times evvorio, dalmero and pridabex and sorts it. It takes the smallest as tempoPrimeiro. It then walks the sorted entries and gives each row to the first unplaced driver whose time matches, checking dalmero, then evvorio, then pridabex. For each placed driver it sets tiempo, calls CalcularMSC and CalcularDiff, and stores the resulting strings by row index in ndoCorredor, tiempoMSC and atiempodiff. Only indices 0 to 2 are then copied to posicions1..3, tempo1..3 and tempodiff1..3. The class also declares posicions4, tempo4 and tempodiff4, and nothing ever writes to them, so a fourth row sits on the board with no way to fill it.

I want a fourth driver that follows the existing pattern: an int time field, a display name string with a default, and tempo/tempodiff string fields like the other three. The fourth driver must not take part unless asked. An unset int is 0, and a time of 0 would sort to the front and become the leader. That would change every gap for anyone who sets only the three existing fields. The ranking scenario in the tests is such a case: it sets evvorio, dalmero and pridabex and enters the trigger with a coche. So I am adding a bool, usarCuarto, which defaults to false, and the new time is used only when it is true.

Another option would be to treat a time of 0 as "not racing". That overloads a real value and is less clear in the Inspector than an explicit switch, so I prefer the bool. I also thought about pushing the extra entry onto the Array after construction. Instead I choose between two object[] literals and pass the result to the same Array constructor the code already uses. That keeps the sorting path unchanged.

In the ranking loop I add a fourth else-if branch after pridabex, guarded by usarCuarto and its own puestoCuarto flag. It runs the same CalcularMSC/CalcularDiff sequence and stores into the same per-row arrays. Because it is checked last, the tie order becomes dalmero, evvorio, pridabex, then the fourth driver, and I am updating the comment above the flags to say so. The loop already runs to array.length, so it handles four entries without change. ndoCorredor, tiempoMSC and atiempodiff are assigned by index from empty Arrays already, so index 3 works the same way as 0 to 2.

For the display, I fill posicions4, tempo4 and tempodiff4 from index 3 only when usarCuarto is on. When it is off, those Text fields are left untouched, exactly as today, so a scene that uses that row for something else is unaffected. The header comment says three drivers and three rows, and that becomes incomplete, so I am rewording it to mention the optional fourth.

Here is an example with evvorio 12345, dalmero 11000 and pridabex 13000, with the option off. The sorted times are 11000, 12345, 13000. The rows are dalmero "01:50:00" "+00:00:00", evvorio "02:03:45" "+00:13:45", and pridabex "02:10:00" "+00:20:00". The fourth-row Text fields are not touched. The new lines give exactly the same results, because the array, tempoPrimeiro and the three branches behave identically.

Now turn usarCuarto on with cuarto 11500. The sorted times become 11000, 11500, 12345, 13000. Row two goes to the fourth driver. CalcularMSC gives minu 1, seg 115, seg2 55 and cente 0, so "01:55:00". CalcularDiff gives a gap of 500, which is "+00:05:00". evvorio moves to row three and pridabex to row four, where tempo4 shows "  02:10:00". If the fourth driver ties the leader, dalmero still keeps row one, because its branch is tested first.

One edge case is worth noting: if usarCuarto is on and cuarto is left at 0, that driver leads at "00:00:00". The switch makes that an explicit choice, not a silent default. A test should pin down that the three-driver scenario produces the same texts with the option off. It should also check that with the option on, a mid-field fourth time lands in the right row with the right gap and the fourth-row Text fields are filled. A tie with dalmero should resolve with dalmero first.

@@ -1,7 +1,8 @@
 /*
- * Runs when an object tagged coche enters the trigger. It ranks three drivers' integer times,
- * counted in hundredths, and formats each as minutes:seconds:hundredths with a gap to the leader.
- * The names, times and gaps go into three rows of Text. CalcularMSC and CalcularDiff exchange data
+ * Runs when an object tagged coche enters the trigger. It ranks three drivers' integer times, or
+ * four when usarCuarto is on, counted in hundredths, and formats each as
+ * minutes:seconds:hundredths with a gap to the leader. The names, times and gaps go into three
+ * rows of Text, plus the fourth row when usarCuarto is on. CalcularMSC and CalcularDiff exchange data
  * through fields: the caller sets tiempo, and tempoPrimeiro for the gap, then reads tempotio or
  * tempodiff afterwards.
  */
@@ -17,6 +18,12 @@
 	public string ncarlos="evvorio";
 	public string npepe="dalmero";
 	public string naitor="pridabex";
+	// Optional fourth driver. Off by default, so only the first three rows are ranked and filled.
+	public bool usarCuarto=false;
+	public int cuarto;
+	public string ncuarto="cuarto";
+	public string tempoCuarto;
+	public string tempodiffCuarto;
 	public string tempoDalmero;
 	public string tempoEvvorio;
 	public string tempoPridabex;
@@ -65,15 +72,17 @@
 			tempodiffEvvorio=string.Format("+{0:00}:{1:00}:{2:00}", minudiff,seg2diff,centediff);
 			tempodiffPridabex=string.Format("+{0:00}:{1:00}:{2:00}", minudiff,seg2diff,centediff);
 
-			var array = new Array(new object[]{evvorio,dalmero,pridabex});
+			// The fourth time only enters the ranking when usarCuarto is on.
+			var tiempos = usarCuarto ? new object[]{evvorio,dalmero,pridabex,cuarto} : new object[]{evvorio,dalmero,pridabex};
+			var array = new Array(tiempos);
 			array.Sort();
 			// The smallest time belongs to the leader, and every gap is measured against it.
 			tempoPrimeiro=(int)array[0];
 			// Holds driver names by row index, matching the sorted times.
 			var ndoCorredor = new Array();
 			// Each driver takes one row: with equal times dalmero comes first, then evvorio, then
-			// pridabex.
-			bool puestoDalmero=false, puestoEvvorio=false, puestoPridabex=false;
+			// pridabex, then the fourth driver when usarCuarto is on.
+			bool puestoDalmero=false, puestoEvvorio=false, puestoPridabex=false, puestoCuarto=false;
 			for(var x=0;x<array.length;x++)
 			{
 				if((int)array[x]==dalmero && !puestoDalmero)
@@ -118,6 +127,19 @@
 					tempodiffPridabex=tempodiff;
 					atiempodiff[x]=tempodiffPridabex;
 				}
+				else if(usarCuarto && (int)array[x]==cuarto && !puestoCuarto)
+				{
+					puestoCuarto=true;
+					ndoCorredor[x]=ncuarto;
+					tiempo=cuarto;
+					CalcularMSC();
+					tempoCuarto=tempotio;
+					tiempoMSC[x]=tempoCuarto;
+
+					CalcularDiff();
+					tempodiffCuarto=tempodiff;
+					atiempodiff[x]=tempodiffCuarto;
+				}
 			}
 
 			// Row 0 is the fastest time because the rows follow the sorted array.
@@ -135,6 +157,14 @@
 			tempodiff1.text="  "+atiempodiff[0];
 			tempodiff2.text="  "+atiempodiff[1];
 			tempodiff3.text="  "+atiempodiff[2];
+
+			// The fourth row is only written when the fourth driver is ranked.
+			if (usarCuarto)
+			{
+				posicions4.text=string.Empty+ndoCorredor[3];
+				tempo4.text="  "+tiempoMSC[3];
+				tempodiff4.text="  "+atiempodiff[3];
+			}
 		}
 	}
 
